How long a run waits for another running instance always comes from the configured timeout, so a caller cannot choose differently for one run. Some runs should give up at once when another instance is busy, others should hold on until it finishes. Let the caller of the mutually exclusive run state its own wait limit, including no wait and no limit, and reject a meaningless negative limit. Callers that state nothing keep the configured timeout. Any limit, configured or stated, should also end when due, not up to half a second late, and a configured zero should mean no waiting.

Today the wait limit has exactly one source. The private method calls Settings.GetWaitForAlreadyRunningTimeoutWithVariance() before it touches the mutex, and neither RunMutuallyExclusiveAsync nor the method behind it accepts anything about waiting. A caller supplies the parse result, the work and a cancellation token, and that is all. Whatever the settings yield applies to every run alike, whether somebody is watching it or it is one that could just as well be skipped.

The two cases a caller most plausibly wants are the extremes. A run that only makes sense right now should make one attempt and report that another instance is busy. A run that must happen eventually should stay in line for as long as the other instance needs, with cancellation as the way out. Neither can be expressed now, and changing the setting to get one of them would change every other run too.

The loop itself also stands in the way of small limits. It waits with mutex.WaitOne(500) and compares stopwatch.Elapsed with waitTimeout only after such a wait has failed. The comment above it admits that a 30 s timeout can run to about 30.5 s. On 30 s that is a shrug, but for a caller that asks for 100 ms it means waiting roughly 500 ms, five times the request. If I let callers choose the limit, the loop has to respect it.

So I add an optional waitTimeoutOverride to RunMutuallyExclusiveAsync, of type TimeSpan?. Null means the configured timeout, TimeSpan.Zero means a single attempt, and Timeout.InfiniteTimeSpan means no limit. These are the meanings the platform's own wait methods give to zero and infinite, so nobody has to learn a new convention, and null stays free to say that the caller has no opinion.

I place the parameter after cancellationToken, although a token usually comes last. The program already starts its work by calling RunMutuallyExclusiveAsync with the parse result and an async lambda, and any token handed over by position after that must keep landing where it does. With the new parameter at the end and defaulting to null, such a call compiles as it stands and still uses the configured timeout. The private method has no such constraint, so there the override sits before the token.

A command line option would be another route, since the method already receives the parse result. I decide against it because an option has to be declared where the root command is built, and reading one by name that nobody has declared would probably fail at run time. A parameter is complete on its own, and an option can feed it later if users turn out to need one.

Negative limits other than the infinite value have no sensible meaning, and quietly treating minus five seconds as no wait would hide a sign mistake in the caller. They raise ArgumentOutOfRangeException instead. I do this check before GetNoMutex is consulted, so the same wrong argument fails whether or not the run uses the mutex. The comparison on a null override is simply false, which means existing calls never reach the throw. A valid override has no effect when mutual exclusion is switched off, and the parameter's documentation says so.

Internally I want the loop free of a special case for the unlimited wait. ResolveWaitTimeout turns the caller's infinite value into TimeSpan.MaxValue, which the elapsed time never reaches, so the existing comparison simply never comes true. Only the override is translated this way. Timeout.InfiniteTimeSpan is minus one millisecond, and a configured value that happened to equal it should not suddenly turn into an endless wait; it falls under the no-wait branch like any other value at or below zero.

The length of each wait comes from GetNextWaitMilliseconds, which takes the limit and the elapsed time and returns whatever is left, clamped between 0 and 500. The lower clamp matters: if the limit passes between the comparison and the next wait, the remainder is negative, and a result of -1 would make WaitOne block forever. The fraction is rounded up because a remainder of 0.4 ms would otherwise become 0 and the loop would spin until the clock caught up.

Take a limit of 1.2 s with the other instance never finishing. Under the present lines the waits end at about 0.5, 1.0 and 1.5 s, and only the third one finds the elapsed time past the limit, so giving up takes about 1.5 s. Under the new lines the waits are 500, 500 and then about 200 ms, and it ends at about 1.2 s. This holds for the configured timeout as well, which is a small visible difference for existing callers and a deliberate one.

With a limit of zero the present loop would still spend one full 500 ms wait before noticing. The new branch returns false directly after the failed WaitOne(0), with a warning that says it is not waiting, since announcing a wait of 00:00:00 would only confuse. The mutex is not owned at that point, so leaving there is as safe as the existing way out. A timeout configured as zero takes the same branch, and I consider that the honest reading of such a setting.

An unlimited wait needs its own wording too. The present warning would print TimeSpan.MaxValue, a figure of more than ten million days, so that case says that it waits until the other instance finishes. For every ordinary limit the warning text stays exactly as it is. Cancellation keeps its pace: no single wait exceeds 500 ms, and that number now lives in MaxSingleWaitMilliseconds, because the helper and the comment beside the loop both refer to it.

Several comments would become false if I left them alone. The remark about 30.5 s goes, the numbered description of the loop has to allow for a missing limit, and the note on the timeout being read once per run should say that it is resolved once, since it no longer always comes from the settings. The public returns text also becomes more precise: false means that another process still holds the mutex when the wait ends.

A test should hold the mutex on a separate thread, because a thread that already owns it would simply acquire it again. With the mutex held, zero should give false promptly without the work running, a limit of 100 ms should give false well before 500 ms, and an infinite limit should run the work after release or end in cancellation when the token fires. Minus five seconds should throw with and without mutual exclusion. A call without an override should still follow the configured timeout.

@@ -7,6 +7,9 @@
     #region Vars
 
     private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext(typeof(RunningMutex));
+
+    // Longest single wait on the mutex, and so also the pace at which cancellation is noticed.
+    private const int MaxSingleWaitMilliseconds = 500;
 
     #endregion
 
@@ -24,12 +27,30 @@
     /// </summary>
     /// <param name="cliParseResult"></param>
     /// <param name="funcAsync"></param>
-    /// <returns>True on success, false if another process is already running.</returns>
+    /// <param name="cancellationToken"></param>
+    /// <param name="waitTimeoutOverride">
+    /// How long to wait for another instance to finish. Null uses the configured timeout,
+    /// <see cref="TimeSpan.Zero"/> gives up at once and <see cref="Timeout.InfiniteTimeSpan"/>
+    /// waits until the other instance finishes or the wait is cancelled. It has no effect when
+    /// running without mutual exclusion.
+    /// </param>
+    /// <returns>True on success, false if another process still holds the mutex when the wait ends.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The override is negative and not infinite.</exception>
     internal static async Task<bool> RunMutuallyExclusiveAsync(
         System.CommandLine.ParseResult cliParseResult,
         Func<CancellationToken, Task> funcAsync,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? waitTimeoutOverride = null)
     {
+        // Checked before --no-mutex is looked at, so a wrong limit fails in both modes.
+        if (waitTimeoutOverride < TimeSpan.Zero && waitTimeoutOverride != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(waitTimeoutOverride),
+                waitTimeoutOverride,
+                "The wait timeout must be zero, positive or infinite.");
+        }
+
         if (GetNoMutex(cliParseResult))
         {
             _logger.Information("Running without mutual exclusion.");
@@ -37,24 +58,27 @@
             return true;
         }
 
-        return await RunMutuallyExclusiveMutexAsync(funcAsync, cancellationToken);
+        return await RunMutuallyExclusiveMutexAsync(funcAsync, waitTimeoutOverride, cancellationToken);
     }
 
     /// <summary>
     /// Runs a function in a mutually exclusive way using a named mutex.
     /// </summary>
     /// <param name="funcAsync"></param>
-    /// <returns>True on success, false if another process is already running.</returns>
+    /// <param name="waitTimeoutOverride">The caller's wait limit, or null for the configured timeout.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>True on success, false if another process still holds the mutex when the wait ends.</returns>
     private static async Task<bool> RunMutuallyExclusiveMutexAsync(
         Func<CancellationToken, Task> funcAsync,
+        TimeSpan? waitTimeoutOverride,
         CancellationToken cancellationToken = default)
     {
         var mutexName = GetMutexName();
 
         System.Threading.Mutex? mutex = null;
         var ownsMutex = false;
-        // The timeout is read once per run and bounds the whole wait below.
-        var waitTimeout = Settings.GetWaitForAlreadyRunningTimeoutWithVariance();
+        // The timeout is resolved once per run and bounds the whole wait below.
+        var waitTimeout = ResolveWaitTimeout(waitTimeoutOverride);
 
         try
         {
@@ -71,15 +95,27 @@
             {
                 if (!mutex.WaitOne(0))
                 {
+                    // A zero limit asks for a single attempt, and that attempt has just failed.
+                    if (waitTimeout <= TimeSpan.Zero)
+                    {
+                        _logger.Warning("Unable to obtain mutex. Another instance is already running. Not waiting.");
+                        // The mutex is not owned here, so the finally block only disposes it.
+                        return false;
+                    }
+
                     // This loop sets out to accomplish two things:
-                    // 1. Wait up to X time for the mutex to be released (while watching for CTRL+C/cancellation)
-                    // 2. How often we check for cancellation (500ms)
-                    _logger.Warning("Unable to obtain mutex. Another instance is already running. Waiting {waitTimeout}...", waitTimeout);
+                    // 1. Wait for the mutex to be released, up to the limit if there is one (while watching for CTRL+C/cancellation)
+                    // 2. Check for cancellation at least every MaxSingleWaitMilliseconds
+                    if (waitTimeout == TimeSpan.MaxValue)
+                        _logger.Warning("Unable to obtain mutex. Another instance is already running. Waiting until it finishes...");
+                    else
+                        _logger.Warning("Unable to obtain mutex. Another instance is already running. Waiting {waitTimeout}...", waitTimeout);
+
                     var stopwatch = Stopwatch.StartNew();
 
-                    // The timeout is checked only between 500 ms waits, so a 30 s timeout can run
-                    // to about 30.5 s; cancellation is also noticed only at that pace.
-                    while (!mutex.WaitOne(500))
+                    // Each wait is cut to the time that is left, so the limit ends when it is due;
+                    // cancellation is noticed only between waits.
+                    while (!mutex.WaitOne(GetNextWaitMilliseconds(waitTimeout, stopwatch.Elapsed)))
                     {
                         if (stopwatch.Elapsed >= waitTimeout)
                         {
@@ -127,6 +163,30 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// Gets the wait limit for one run. No limit is expressed as <see cref="TimeSpan.MaxValue"/>.
+    /// </summary>
+    private static TimeSpan ResolveWaitTimeout(TimeSpan? waitTimeoutOverride)
+    {
+        if (waitTimeoutOverride is not { } requested)
+            return Settings.GetWaitForAlreadyRunningTimeoutWithVariance();
+
+        // The elapsed time never reaches MaxValue, so the wait loop needs no special case.
+        return requested == Timeout.InfiniteTimeSpan ? TimeSpan.MaxValue : requested;
+    }
+
+    /// <summary>
+    /// Gets the length of the next single wait: the time left, at most MaxSingleWaitMilliseconds.
+    /// </summary>
+    private static int GetNextWaitMilliseconds(TimeSpan waitTimeout, TimeSpan elapsed)
+    {
+        var remaining = (waitTimeout - elapsed).TotalMilliseconds;
+
+        // Never negative, because -1 would wait forever. Rounded up, so that a fraction of a
+        // millisecond does not turn into a busy loop of zero waits.
+        return (int)Math.Ceiling(Math.Clamp(remaining, 0, MaxSingleWaitMilliseconds));
+    }
+
     private static string GetMutexName()
     {
         // Every instance must build the same name, or instances stop excluding each other.
